When the controller asks the queued intents to force a resend, for example after the link has been re-established or re-synced, this set-trigger intent ignores the request. `SetForceSend` does nothing, and every call after the first returns null. An effector that missed the trigger, or lost it with its state, never gets it again, even when the trigger time is still in the future.

A force send should make the trigger go out once more if its time has not yet been reached. The start time should be computed against the current sync. A trigger whose time has already passed should not be resent, so the effector never fires it late. Reception should again wait for a ready response to the new send.

Today the intent is strictly one-shot. The first call to `GetNextExecutableCommand` builds a single `ExecutableCommand_BottangoSerialAPI` for serial, socket or relay links. It then sets `txCompleted` on every path, and any later call hits the `if(txCompleted)` guard and returns null. `SetForceSend` contains only the comment "only one packet to send". So whatever the controller means by forcing a send, this intent has nothing to offer. For a curve that spans time, losing a packet can perhaps be tolerated. For a trigger, the event itself is lost. Since the method belongs to `ICurveCommandIntent`, the controller probably calls it on outstanding curve intents exactly when it suspects the far side lost what it was sent, such as after a resync.

The weakness is in the state model, not in how the command is built. There is no way for `txCompleted` to go back to false, and no way to tell "sent and still relevant" apart from "sent and done". Building the command is fine as it is. The `offsetCurvesFromLastSync` arithmetic already reads `configuration.GetLastSyncTime()` at build time. That means a rebuilt command automatically becomes relative to whatever sync is current when it is rebuilt, which is exactly what a resend after a resync needs.

My approach keeps the one-shot default and adds a pending resend request. `SetForceSend` records the request, but only when the trigger has already gone out. If it has not, the next call sends it anyway, and a stray request would otherwise cause a second, unwanted send right after the first. On the next `GetNextExecutableCommand` call, a completed intent with a pending request clears the request. It then compares the call's `timeInMS` with `curveTime`. If the trigger time is still ahead, it clears `txCompleted` and `rxComplete` and falls through into the existing switch, which builds the command again. If `timeInMS` is at or past `curveTime`, it returns null and stays complete.

I considered resetting `txCompleted` directly inside `SetForceSend` instead of keeping a flag. That fails because `SetForceSend` receives no time. It cannot decide whether the trigger is stale. Deciding at build time, with the `timeInMS` the controller passes, is the only place where both the request and the current time are known. The comparison assumes `timeInMS` and `curveTime` share a timebase. That is probably so, because a caller builds the intent as `now + 300` and the sync-offset arithmetic subtracts a sync time from `curveTime` directly, but it is worth checking against the controller.

Some examples. Take `curveTime` 7400 with `offsetCurvesFromLastSync` on and last sync 7000. The first call sends start 300 and marks the intent complete, and that stays true before and after this work. Suppose a force send arrives and a new sync at 7200 has happened. Today the next call at `timeInMS` 7250 returns null and the trigger is gone. With the resend logic that call sees the pending request and finds 7250 < 7400. It rebuilds the command with start 7400 − 7200 = 200 and marks the intent tx-complete again. If the same call instead came at `timeInMS` 7500, the request is dropped and null is returned, because 7500 ≥ 7400. Any call after that returns null, as it does today.

The boundary matters. When `timeInMS` equals `curveTime` exactly, I treat the trigger as already due and do not resend. A resend takes time to travel, so at the boundary it could only arrive late, and the effector may well have fired the original. Resetting `rxComplete` is deliberate too. `IsRxComplete` should describe the latest send, and `HandleResponse` writes `rxComplete` through `ResponseIsReady` as it already does. One consequence is that a late ready response to the original send could mark the resend received early. The basic response handler gives no way to tell sends apart, so I accept that rather than invent a sequence scheme the protocol does not have.

Two repeated force sends before the next call collapse into one resend, because the flag is a bool. A force send on a link type the switch does not handle still ends with `txCompleted` set and null returned, the same as a first call on such a link today. The comment after the switch needs updating. It says a link that builds nothing never gets the trigger later, which is no longer strictly true once a force send exists. The class header comment also claims later calls always return null, and that must change as well. The comment on the sync arithmetic stays correct, but I extend it to say the value is recomputed on every resend.

Nothing the callers pass changes. Both constructors, the `offset` handling, `UniqueCommandID`, `NAME` and the serialized fields of the command are untouched. The trigger-curve builder and the test that queues a trigger for "horn" at `now + 300` get the same single command as before unless the controller forces a send. `BlockStartNewCommandUntilComplete` stays false. A resend is one more independent packet, and other commands need not wait behind it.

A test should pin down several things. With no force send, the second call returns null. A force send while `timeInMS` < `curveTime` yields exactly one rebuilt command with the start recomputed from the new last sync time, and a third call returns null again. A force send when `timeInMS` ≥ `curveTime` yields null. A force send before the first transmission does not produce a duplicate. `IsRxComplete` goes false after a resend until a ready response is handled.

@@ -1,8 +1,9 @@
 /*
  * Sends a single trigger event for one effector at a given time over serial, socket or relay
  * links, with an extra offset value. The first call builds the one command and marks the transfer
- * finished on any link type, and later calls return null. Reception completes only when
- * HandleResponse sees a ready response.
+ * finished on any link type, and later calls return null unless a force send asked for the trigger
+ * again while its time is still ahead; then the command is built once more against the current
+ * sync time. Reception completes only when HandleResponse sees a ready response to the latest send.
  */
 using UnityEngine;
 using BotTangoSerial;
@@ -17,6 +18,11 @@
     private string identifier;
     bool txCompleted = false;
     bool rxComplete = false;
+    /// <summary>
+    /// Set by SetForceSend once the trigger has gone out; the next call builds it again if the
+    /// trigger time has not yet been reached, and drops the request otherwise.
+    /// </summary>
+    bool resendRequested = false;
     /// <summary>
     /// Sent unchanged after the start time; the two-argument constructor sets it to 0.
     /// </summary>
@@ -40,7 +46,21 @@
     {
         if(txCompleted)
         {
-            return null;
+            if (!resendRequested)
+            {
+                return null;
+            }
+
+            resendRequested = false;
+            if (timeInMS >= curveTime)
+            {
+                // The trigger time is already due; a resend could only fire it late.
+                return null;
+            }
+
+            // Resend: wait for a ready response to the new packet, not the old one.
+            txCompleted = false;
+            rxComplete = false;
         }
 
         IExecutableCommand nextCommand = null;
@@ -51,7 +71,8 @@
             case SerialCommunicationType.Relay:
                 CommandConfiguration_BottangoSerialAPI configuration = commandConfiguration as CommandConfiguration_BottangoSerialAPI;
                 // With offsetCurvesFromLastSync the start is sent relative to the last sync: 7400
-                // with last sync 7000 gives 300.
+                // with last sync 7000 gives 300. Recomputed on every resend, so a resend after a
+                // new sync at 7200 sends 200.
                 int curveStartTime = (int)(this.curveTime - (configuration.offsetCurvesFromLastSync ? configuration.GetLastSyncTime() : 0) );
                 nextCommand = new ExecutableCommand_BottangoSerialAPI(NAME, this,
                     SET_TRIGGER, identifier, curveStartTime, offset
@@ -59,8 +80,8 @@
                 break;
         }
 
-        // Set on every link type, so a link that builds nothing still never gets this trigger
-        // later.
+        // Set on every link type, so a link that builds nothing does not get this trigger later
+        // unless a force send asks for it again.
         txCompleted = true;
         return nextCommand;
     }
@@ -72,7 +93,12 @@
 
     public void SetForceSend()
     {
-        // only one packet to send
+        // A trigger not yet sent goes out on the next call anyway; only one already sent needs a
+        // resend, and GetNextExecutableCommand drops the request if its time has passed.
+        if (txCompleted)
+        {
+            resendRequested = true;
+        }
     }
     #endregion
 
